When a load of the funds holding the selected stock breaks while its results are being turned into rows, the panel is left half drawn. The old content is already gone, the heading announces the full number of funds, only some of them are listed, and the status line has disappeared, so a failure message has nowhere to appear. A load should either show the complete new list or leave the panel as it was, with the status line still in place. A successful load must look exactly as it does today, including the message for an empty list.

LoadAsync waits for the holdings, checks that the selection and the request are still current, and then empties _rows straight away. From that point on it works on the live panel: it adds the heading, adds one panel per fund, and only after the last fund calls AddAnalysisStatus to put the status element back. The comment above the clear says as much: the status element is removed there and has to be added again at the end. So the panel is in an unfinished state for the whole loop.

That is harmless as long as nothing in the loop throws. But the loop is exactly where the fetched data is first read item by item: Name, Code, ExchangeTraded, and three percentages that go through AnalysisPercent. If any of that fails, the method exits with the old rows gone, some new rows present and the status element detached. The last line never runs, so _loaded is not set, which is right, but the screen no longer agrees with it.

The detached status element is the worse half. A failed load is probably reported by the base class through the same status element that ShowAnalysisStatus writes to. I still have to check that, but if it holds, the text is written to something that is no longer in _rows, and the user sees a short list with no hint that anything went wrong. The heading makes it worse, because it takes its number from holdings.Count before a single fund has been drawn.

Take a service that returns two entries where the first is sound and the second is null. Today the panel is cleared, the heading reads 持股基金：2 只, the first fund gets its row, and reading holding.Name on the second throws. What remains is a heading promising two funds, one fund below it, and no status element. With the new order the same input throws while the rows are still only in a local list, so _rows keeps whatever it held before, status element included, and _loaded is still not set by this load.

The cure is one of order. I compose the heading and all fund rows into a local list first, and touch _rows only when that list is finished. The swap then consists of clearing, adding controls that already exist, adding the status element and emptying it. None of those steps reads the fetched data any more, so a bad entry can no longer interrupt them.

I considered wrapping the loop in a try with a finally that puts the status element back. That would restore the place for the message but leave the truncated list and its wrong number standing, so it solves half of the problem. Skipping entries that fail is no better: it would hide a fault and quietly show fewer funds than the heading counts. Clearing again in a catch would throw away content that was fine before the load began. Composing first needs no exception handling at all, and the exception still reaches whoever awaits LoadAsync, just as it does now.

To keep LoadAsync readable I split the work into three small private methods: one for the heading, one for a single fund's two lines, and one for the swap. The row method takes the two finished strings, so the interpolation that reads the holding stays in the loop, ahead of the swap. The list is typed as Control, which suits both the heading text and the stacked row, and it needs the System.Collections.Generic import. I add the controls one at a time through Children.Add, the call already used here.

The successful path has to stay the same to the eye. For a single exchange-traded fund the heading is still 持股基金：1 只, followed by the headline ending in 场内 and the detail line, both wrapping, with the same margin of 8 and 4 and the same spacing of 2. For an empty list the loop does nothing, the only content is 暂无持股基金数据, and the status element follows it, emptied. _loaded still becomes true last, after the swap, also for an empty list. The currency check stays ahead of all of this, and since there is no await after it, composing first opens no new window for a stale result.

One consequence deserves a thought: after a failure the previous content remains visible. That is already what happens when the fetch itself throws, because the clear comes after the await, so both kinds of failure now behave alike. Whether older rows can belong to another stock at that moment depends on when the base class calls BuildRows, which this change does not influence. The header comment should state the new guarantee, and the remark about the status element moves to the place where the clear now happens.

A test can use the internal constructor with a fake IStockAnalysisService. It should pin down that a list whose second entry is null leaves the children of _rows exactly as they were before the load, and that NeedsRefresh is still true after a first load fails that way. Alongside it, a two-fund list should yield the heading, two rows in the order delivered and the status element last, and an empty list should yield the message and the status element.

@@ -2,8 +2,11 @@
  * Lists the funds that hold the selected stock. The list is loaded once per selection through the
  * stock analysis service. _loaded drives NeedsRefresh: BuildRows and ResetLoadedState clear it,
  * and only a completed, still-current LoadAsync sets it.
+ * New rows are composed in full before the displayed ones are replaced, so a load that fails on
+ * its data leaves the panel and its status element as they were.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using Avalonia;
@@ -57,6 +60,35 @@
         AddAnalysisStatus();
     }
 
+    /// <summary>Heading of the list. An empty list shows a message instead of a count.</summary>
+    private Control BuildHoldingSummary(int count) =>
+        Text(count == 0 ? "暂无持股基金数据" : $"持股基金：{count} 只", "Brush.TextSecondary");
+
+    /// <summary>One fund: a headline with a detail line below it, both wrapping.</summary>
+    private Control BuildHoldingRow(string headlineText, string detailText)
+    {
+        var row = new FxStackPanel { Margin = new Thickness(8, 4), Spacing = 2 };
+        var headline = Text(headlineText, "Brush.TextPrimary");
+        headline.TextWrapping = TextWrapping.Wrap;
+        row.Children.Add(headline);
+        var detail = Text(detailText, "Brush.TextSecondary");
+        detail.TextWrapping = TextWrapping.Wrap;
+        row.Children.Add(detail);
+        return row;
+    }
+
+    /// <summary>Swaps the displayed rows for finished ones, with an empty status below them.</summary>
+    private void ReplaceHoldingRows(List<Control> content)
+    {
+        // The clear also removes the status element, so it has to be added again at the end.
+        _rows.Children.Clear();
+        foreach (var control in content)
+            _rows.Children.Add(control);
+
+        AddAnalysisStatus();
+        ShowAnalysisStatus(string.Empty);
+    }
+
     protected override async Task LoadAsync(Security selected, CancellationTokenSource request)
     {
         var holdings = await _analysis.GetHoldingFundsAsync(selected, request.Token);
@@ -65,26 +97,17 @@
         if (!IsCurrent(selected, request))
             return;
 
-        // Rebuilds the rows from scratch. The status element is removed here and has to be added
-        // again at the end.
-        _rows.Children.Clear();
-        // An empty list shows a message instead of a count.
-        _rows.Children.Add(Text(holdings.Count == 0 ? "暂无持股基金数据" : $"持股基金：{holdings.Count} 只", "Brush.TextSecondary"));
+        // The fetched data is read only here, while the displayed rows and the status element are
+        // still in place.
+        var content = new List<Control> { BuildHoldingSummary(holdings.Count) };
         foreach (var holding in holdings)
         {
-            var row = new FxStackPanel { Margin = new Thickness(8, 4), Spacing = 2 };
-            var headline = Text($"{holding.Name}  {holding.Code}（{(holding.ExchangeTraded ? "场内" : "场外")}）", "Brush.TextPrimary");
-            headline.TextWrapping = TextWrapping.Wrap;
-            row.Children.Add(headline);
-            var detail = Text($"涨跌幅 {AnalysisPercent(holding.ChangePercent)}  占基金规模 {AnalysisPercent(holding.FundScalePercent)}  持股变动 {AnalysisPercent(holding.HoldingChangePercent)}", "Brush.TextSecondary");
-            detail.TextWrapping = TextWrapping.Wrap;
-            row.Children.Add(detail);
-            _rows.Children.Add(row);
+            content.Add(BuildHoldingRow(
+                $"{holding.Name}  {holding.Code}（{(holding.ExchangeTraded ? "场内" : "场外")}）",
+                $"涨跌幅 {AnalysisPercent(holding.ChangePercent)}  占基金规模 {AnalysisPercent(holding.FundScalePercent)}  持股变动 {AnalysisPercent(holding.HoldingChangePercent)}"));
         }
 
-        // Re-adds the status element that the clear removed, then empties it.
-        AddAnalysisStatus();
-        ShowAnalysisStatus(string.Empty);
+        ReplaceHoldingRows(content);
         _loaded = true;
     }
 }
